Hiding the busy indicator is fragile today. If work starts or finishes while the indication is suspended, the call throws halfway through the transition, and a later resume restores an outdated value, so the indicator can show over an idle window or stay hidden over a busy one. Suspending twice throws as well.

Busy work should be free to start and finish during a suspension, with the indicator staying hidden. Suspensions should nest, so that only the last resume ends them. Resuming should then show the indicator exactly when work is still running. Resuming while the indicator is showing must still be rejected.

Suspension today is a snapshot plus a flag. SuspendBusyIndication copies IsBusyVisible into wasBusyVisible, hides the indicator and sets isBusyVisibleSuspended. From then on SetIsBusyVisible refuses every call with an InvalidOperationException, and ResumeBusyIndication clears the flag and writes the snapshot back. That only works if nothing about the busy state changes between the two calls, and the comment in SetIsBusyVisible says as much: transitions must not happen there.

That is a hard rule to keep. The callers I know of wrap ordinary work in busy calls, such as IncrementBusyDepth("Saving configuration..."), and suspend and resume the indication around other steps. Whether a background load ends inside such a window is probably a matter of timing, so a caller can hardly promise that it does not.

The failure also leaves things half done. By the time the exception is thrown, IsBusy has changed and the commands have been refreshed, as the present comment admits. The handling of the busy reason comes after the visibility call, so it is skipped. The object then reports a new IsBusy alongside an old reason, and the exception surfaces in whichever operation happened to start or finish.

Take a view model that is busy at depth 1 when it is suspended. Now wasBusyVisible is true and IsBusyVisible is false. The work finishes, IsBusy becomes false, and the call throws "IsBusyVisible has been suspended. The value cannot be changed." If the caller still resumes, the snapshot goes back in and IsBusyVisible becomes true with no work running. In the new version the transition computes false and does not throw, and the resume computes false again because isBusy is false, so the indicator stays off.

The opposite order fails in mirror image. Suspend while idle, then start "Saving configuration...": the snapshot is false, the start throws, and a resume restores false although IsBusy is true. With the new lines the start passes quietly with IsBusyVisible still false, and the resume turns it true, since isBusy is true and no suspension is left open.

The smallest step would be to store the incoming value in wasBusyVisible when suspended, in place of throwing. It would cover both examples, but it keeps a second copy of something the class already knows. Outside a suspension the indicator simply follows isBusy, so the snapshot adds nothing except the chance to go stale. I prefer to derive the value: visible means busy and not suspended. UpdateIsBusyVisible takes no argument and computes exactly that, and the transition, the suspend and the resume all go through it.

Nesting needs a counter where the flag was. At present a second suspend first overwrites wasBusyVisible with false and then throws, so even the outer caller's resume can no longer bring the indicator back. With suspendDepth, two suspends give 2, the first resume gives 1 and leaves the indicator hidden, and the second gives 0 and shows it if work is running. This matches the way busy depth itself is counted. The price is that a suspend left without its resume no longer announces itself on the next suspend; the indicator just stays hidden. I accept that, because two independent pieces of code hiding the indicator is a legitimate situation.

Unmatched resumes need care. The check that throws "IsBusyVisible is not false." stays, with its text, and since the indicator is always hidden during a suspension it now catches exactly a stray resume while work is showing. A stray resume while idle does not throw today, and I do not want to begin rejecting it, so the counter only goes down when it is above zero. One result does differ: today such a call can write back a leftover true from an earlier suspension, whereas now it computes false for an idle object. That follows from showing the indicator only when work is running.

The order inside SuspendBusyIndication changes as well. Today it has to hide first and set the flag afterwards, because its own setter would otherwise throw. Now the counter goes up first and the computed value follows from it. The signatures of both public overrides stay as they are, so paired suspend and resume calls with no transition in between end with the same visibility as before. The summary at the top speaks of freezing IsBusyVisible, which would mislead, so it has to describe nesting and continued tracking.

Tests should pin down both examples, checking IsBusy, IsBusyVisible and BusyReason after each step, with no exception during the transition. A third should suspend twice while busy and assert that only the second resume shows the indicator. A fourth should start and finish work wholly inside one suspension and expect IsBusyVisible never to become true. Two more belong to stray resumes: one while busy, which must throw, and one while idle after an earlier suspension during work, which must leave the indicator hidden.

@@ -1,8 +1,9 @@
 /*
  * Holds busy state for a tree of view models. A depth counter turns IsBusy on at the first
  * increment and off when it returns to zero. Each transition raises IsBusy and IsNotBusy, calls
- * IsBusyChanged, refreshes every registered command's can-execute, and updates IsBusyVisible,
- * which SuspendBusyIndication and ResumeBusyIndication can freeze.
+ * IsBusyChanged, refreshes every registered command's can-execute, and updates IsBusyVisible.
+ * SuspendBusyIndication keeps IsBusyVisible false until the matching ResumeBusyIndication. The
+ * busy state is still tracked in between, and suspensions can be nested.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 					cmd.NotifyCanExecuteChanged();
 				}
 
-				SetIsBusyVisible(value);
+				UpdateIsBusyVisible();
 			}
 
 			// A busy call whose reason IsSet rejects gets "Working..." through Coalesce; leaving
@@ -106,38 +107,40 @@
 
 		public override bool IsBusyVisible => this.isBusyVisible;
 
-		private void SetIsBusyVisible(bool value)
+		private void UpdateIsBusyVisible()
 		{
-			// A busy transition while suspended throws here, after IsBusy and the commands have
-			// already been updated, so transitions must not happen between suspend and resume.
-			if(this.isBusyVisibleSuspended)
-			{
-				throw new InvalidOperationException("IsBusyVisible has been suspended. The value cannot be changed.");
-			}
-			Set(nameof(IsBusyVisible), ref this.isBusyVisible, value);
+			// The indicator follows IsBusy unless a suspension is open. A busy transition during
+			// a suspension leaves it false, and the last resume picks up the current busy state.
+			var visible = this.isBusy && this.suspendDepth == 0;
+			Set(nameof(IsBusyVisible), ref this.isBusyVisible, visible);
 		}
 
 		public override bool IsNotBusy => !this.isBusy;
 
-		private bool wasBusyVisible = false;
-		private bool isBusyVisibleSuspended = false;
+		private int suspendDepth;
 
 		public override void SuspendBusyIndication()
 		{
-			this.wasBusyVisible = this.IsBusyVisible;
-			// Visibility is hidden before the suspended flag is set, because SetIsBusyVisible
-			// throws once it is set. A second suspend without a resume therefore throws.
-			SetIsBusyVisible(false);
-			this.isBusyVisibleSuspended = true;
+			// Example: two suspends followed by one resume leave depth 1 and the indicator
+			// hidden. The second resume returns to 0 and shows it if work is still running.
+			this.suspendDepth++;
+			UpdateIsBusyVisible();
 		}
 		public override void ResumeBusyIndication()
 		{
+			// The indicator is always hidden during a suspension, so a visible one means that
+			// this resume has no matching suspend.
 			if(this.IsBusyVisible)
 			{
 				throw new InvalidOperationException("IsBusyVisible is not false.");
 			}
-			this.isBusyVisibleSuspended = false;
-			SetIsBusyVisible(this.wasBusyVisible);
+			// A resume without a suspend while idle is tolerated, but it must not push the
+			// depth below zero, or the next suspend would not hide the indicator.
+			if(this.suspendDepth > 0)
+			{
+				this.suspendDepth--;
+			}
+			UpdateIsBusyVisible();
 		}
 	}
 }
